When backups go missing from the restore list, or a lookup for a specific backup comes back empty, nothing says why. FilterBackups silently drops backups, and TryGettingClosestBackup returns false with no hint whether the device had no backups of that type or only ones just outside the time window. Support needs a trace that explains each dropped backup and each failed lookup.

FilterBackups walks the matching backups newest first and keeps one when its session type differs from the last kept backup, or when it is a session backup that is not within three minutes of the last kept one. Everything else is dropped without a word. That is the designed behaviour, but from the outside a missing entry looks the same as a lost backup. TryGettingClosestBackup has the same gap. It filters on ear, marketing model, serial, session type and a one-second window, then returns false with a null summary. A caller cannot tell "no backups of this type at all" from "one exists, two seconds off".

The file uses no logging library, so I use System.Diagnostics.Trace, which is in the standard library. I write the fully qualified name so no import is needed, and use nameof(BackupManagerExtensions) as the category. Trace rather than Debug, because Debug calls are compiled out of release builds, and those are where support needs the output.

In FilterBackups I do not thread a "kept" flag through the three checks. Every kept backup ends up as lastBackupAllowed, so at the bottom of the loop, ReferenceEquals(lastBackupAllowed, backup) being false means the backup was skipped. A skipped backup must share the session type of the last kept one, because otherwise the second check would have kept it. So the reason needs only one branch, on backupIsSession: a session backup was dropped because it lies within three minutes of the kept one, and a non-session backup because a newer backup of the same type was kept. Take session backups at 10:10, 10:08 and 10:05. Today the result is 10:10 and 10:05 and nothing else. With the change the result is the same, plus one trace line: the 10:08 backup is skipped as a session backup within three minutes of the one kept at 10:10. The iterator is lazy, so these lines are written during enumeration and again on every re-enumeration. That is acceptable for diagnostics. Edge case: if the same summary object appeared twice in the input, the second copy would not be reported. That is harmless.

In TryGettingClosestBackup I take AvailableBackups() once into a list, so the failure diagnostics can reuse it without asking the manager a second time. The manager probably reads storage. The success path does the same filtering and ordering as before, so the result and the return value are unchanged. Only when closestBackup is null do I gather the same-type candidates for the ear, model and serial and find the nearest by absolute difference. Suppose a lookup at 10:00:00 finds only a backup at 10:00:02. It still returns false, but the trace now says the nearest of one candidate is at 10:00:02, two seconds away. If there are no candidates at all, the trace says so, along with the total number of available backups.

A test should attach a Trace listener and check three things: the 10:08 case produces exactly one skip line; a lookup that matches produces no output; and a two-second miss reports the nearest candidate. The enumerated results and return values must stay as they are today.

@@ -60,6 +60,15 @@
                     lastBackupAllowed = backup;
                     yield return backup;
                 }
+
+                if (!ReferenceEquals(lastBackupAllowed, backup))
+                {
+                    // Not kept: it necessarily shares the session type of the last kept backup.
+                    var reason = backupIsSession
+                        ? string.Format("session backup within three minutes of the one kept at {0:o}", lastBackupAllowed.BackupTimeInUTC)
+                        : string.Format("same {0} type as the newer backup kept at {1:o}", backup.SessionType, lastBackupAllowed.BackupTimeInUTC);
+                    System.Diagnostics.Trace.WriteLine(string.Format("Skipping backup at {0:o} for {1} ear, serial {2}: {3}.", backup.BackupTimeInUTC, ear, serialID, reason), nameof(BackupManagerExtensions));
+                }
             }
         }
 
@@ -74,8 +83,8 @@
         {
             // If several backups fall within the one-second window, the latest of them is chosen
             // rather than the nearest. Returns false with a null summary when none match.
-            closestBackup = backupManager
-                .AvailableBackups()
+            var allBackups = backupManager.AvailableBackups().ToList();
+            closestBackup = allBackups
                 .Where(backup => backup.Ear == ear &&
                                  backup.MarketingModel == marketingModel &&
                                  backup.SerialId.Equals(serialID) &&
@@ -83,6 +92,22 @@
                                  TimeEquivalent(TimeSpan.FromSeconds(1), backup.BackupTimeInUTC, backupTimeInUTC))// created within a second of the given time.
                 .OrderByDescending(b => b.BackupTimeInUTC)
                 .FirstOrDefault();
+            if (closestBackup == null)
+            {
+                var sameTypeBackups = allBackups
+                    .Where(backup => backup.Ear == ear &&
+                                     backup.MarketingModel == marketingModel &&
+                                     backup.SerialId.Equals(serialID) &&
+                                     backup.SessionType == sessionTypeID)
+                    .ToList();
+                var nearest = sameTypeBackups
+                    .OrderBy(backup => (backup.BackupTimeInUTC - backupTimeInUTC).Duration())
+                    .FirstOrDefault();
+                System.Diagnostics.Trace.WriteLine(nearest == null
+                    ? string.Format("No {0} backup for {1} ear, serial {2}, among {3} available backups.", sessionTypeID, ear, serialID, allBackups.Count)
+                    : string.Format("No {0} backup for {1} ear, serial {2} within one second of {3:o}; nearest of {4} candidates is at {5:o}, {6} away.", sessionTypeID, ear, serialID, backupTimeInUTC, sameTypeBackups.Count, nearest.BackupTimeInUTC, (nearest.BackupTimeInUTC - backupTimeInUTC).Duration()),
+                    nameof(BackupManagerExtensions));
+            }
             return closestBackup != null;
         }
     }
